Voiding a land or house in the demo account takes it off the list but leaves its stored tax details and their reliefs behind. Voiding should remove those too, so that a voided source keeps nothing that could resurface later. Sources that cannot be voided must keep everything.

The two void branches each do one thing per id: if SourceFiled is false, they call RemoveAll on the list, and afterwards the list is saved. Nothing there touches the per-item data. The tax details of a land or house are queried by id under HXZG_SB_01688 and HXZG_SB_01702, so they live apart from the list, and the reliefs probably sit in HXZG_SB_01719 files named by tax-info id. Those files outlive the void, and a detail query for the same id, or a later registration that reuses it, would probably bring the old tax infos back.

I want the void itself to remove them. Clearing the leftovers when a source is registered again would leave stale files in the meantime and put the cleanup far from its cause. The relief files can only be found through the ids inside the detail file, so the detail has to be read first, the reliefs deleted next, and the detail deleted last. If a relief deletion fails, the ids are still there for another attempt. It also helps that this happens before the list is saved: a failure leaves the source in the stored list, and the void can be repeated.

Take land L1 with one tax info Y1 and no return in force. Today RemoveAll drops one row, while HXZG_SB_01688_L1 and HXZG_SB_01719_Y1 stay. With the change the row goes and so do both files. For land L2 that a return in force covers, SourceFiled is true, the condition stops there, and neither row nor files are touched, as now.

Cleanup should depend on RemoveAll returning more than zero, so an id that is not registered deletes nothing. A source without tax infos has no detail file. RegisterXml should then give an empty root, and File.Delete accepts a missing file. A test should pin down L1 and L2 for both lands and houses, including a house with both a cjsyuuid and a czsyuuid row, and check that another source's files survive.

@@ -159,6 +159,20 @@
         }
 
         /// <summary>
+        /// 作废的税源（uuid）的应税信息（xsdNo_uuid）及其各应税信息的减免一并删除
+        /// </summary>
+        private static void DropDetails(string xsdNo, string uuid)
+        {
+            XmlDocument detail = new XmlDocument();
+            detail.LoadXml(RegisterXml(xsdNo + "_" + uuid));
+            // The detail file goes last, because only it tells which relief files belong to the
+            // source.
+            foreach (XmlNode ysuuid in detail.SelectNodes("//*[local-name()='ysuuid' or local-name()='cjsyuuid' or local-name()='czsyuuid']"))
+                File.Delete(RegisterPath("HXZG_SB_01719_" + ysuuid.InnerText));
+            File.Delete(RegisterPath(xsdNo + "_" + uuid));
+        }
+
+        /// <summary>
         /// 在本地应答培训账户的登记请求；列表的查询（01685、01701）并放入下载缓冲，如其应答
         /// </summary>
         private static byte[] AnswerRegisterRequest(Account account, taxDoc request)
@@ -258,8 +272,8 @@
             {
                 // 作废土地：有效的申报申报过的不作废
                 foreach (LandItem land in (request as HXZGSB01718Request).zdxxGrid)
-                    if (!SourceFiled(account, land.syuuid))
-                        lands.SyxxList.RemoveAll(l => l.syuuid == land.syuuid);
+                    if (!SourceFiled(account, land.syuuid) && lands.SyxxList.RemoveAll(l => l.syuuid == land.syuuid) > 0)
+                        DropDetails("HXZG_SB_01688", land.syuuid);
                 // The file is saved even when nothing was removed, and the reply stays the empty
                 // root.
                 SaveRegister("HXZG_SB_01685", lands);
@@ -269,8 +283,8 @@
                 // House voids check the house id against filed source ids, just as land voids
                 // check syuuid.
                 foreach (HouseItem house in (request as HXZGSB01716Request).fwxxGrid)
-                    if (!SourceFiled(account, house.fyxxuuid))
-                        houses.fwxxGrid.RemoveAll(h => h.fyxxuuid == house.fyxxuuid);
+                    if (!SourceFiled(account, house.fyxxuuid) && houses.fwxxGrid.RemoveAll(h => h.fyxxuuid == house.fyxxuuid) > 0)
+                        DropDetails("HXZG_SB_01702", house.fyxxuuid);
                 SaveRegister("HXZG_SB_01701", houses);
             }
             // The taxML string is returned as UTF-8 bytes.
